The log upload code does redundant work and is longer than its job needs. Each attempt loads the whole log file into memory twice, and the first copy is never used. The outcome is tracked in separate variables and copied into the result at the end, and the formula arguments for the hostname lookup spell out the same wrapping twice. Please tidy this so that each attempt reads the file once and the success and failure outcomes are easy to see. Callers must get the same keys and statuses, with the same retries and the same request.

The clearest waste is in the retry loop. UploadAsync calls File.ReadAllBytes(filePath) into a local called fileBytes and then never touches it, because SendLogFile receives the path and reads the file again for the bytes it actually posts. Every attempt therefore allocates the full log twice, which matters most for the large logs a player is likely to send when something has gone wrong.

One of the two reads has to go, and I drop the one in UploadAsync. The alternative is to keep it and pass the bytes into SendLogFile, but that changes a private signature only to carry data that has a single consumer. Reading once before the loop would save more, yet it would move a read failure outside the try, so an unreadable file would throw at the caller instead of being retried and ending as UploadFailed. It would also resend old bytes if the log has grown between attempts. One read per attempt inside SendLogFile keeps both behaviours.

The second awkwardness is how the outcome travels. The method starts with a result object, an empty key and a status of UploadFailed, overwrites key and status on success, breaks, and then copies both into the result. A reader has to follow three locals to learn that there are only two outcomes. Returning a complete UploadResult from inside the try, and a failed one after the loop, states each outcome in one place. The break goes as well, since the return already leaves the loop.

This is safe because key and status only ever change together. If SendLogFile throws, its value is never assigned, so today the key stays empty and the status stays UploadFailed; in the new form the exception prevents the success object from being returned and control reaches the catch as before. Awaiting inside the object initializer keeps the call within the try, so failures after the first asynchronous step are still caught there.

SendLogFile carries similar baggage. It declares response ahead of the using block only to return it afterwards, and it calls the awaited byte array task although it is no longer a task by then. I return the decoded string from within the using block, which still disposes the client on the way out, and name the array responseBytes. The trace id is used once, so it can be created where the header is added, still fresh for each client. The file read stays ahead of the client's construction, so an unreadable file still fails before any client exists. Endpoint, header names and header values are untouched.

In the static constructor, both arguments to get_service_hostname build a KeyValuePair<string, Variant> around a new Variant by hand. Both values are strings, so a small private FormulaArgument helper taking a name and a string covers them and leaves only service and region to read. The helper reads no static state, so calling it during type initialization is harmless. The argument order and the resulting pairs are identical.

Take a readable 2 MB log where the first attempt gets the reply abc. Today that attempt reads 2 MB twice, sends one copy, and returns Key abc with Success; afterwards it reads 2 MB once and returns the same pair. If the server refuses all three attempts, the file is read six times today and three times afterwards, and both versions return an empty Key with UploadFailed. A path that does not exist throws on the first read of each attempt either way, is caught three times, and gives that same failed result.

SettingsScreen awaits UploadAsync with a string and a LogUploadMetadataModel, so the signature and return type stay as they are. A test should pin down that a success on the second attempt returns that reply and makes no third request, and that a missing file yields an empty, non-null key with UploadFailed rather than an exception. Checking the request probably needs a local HTTP listener, since the client is constructed directly inside SendLogFile.

@@ -32,8 +32,8 @@
 		{
 			var hostname = ScriptEngine.instance.EvaluateFormula(
 				"get_service_hostname",
-				new KeyValuePair<string, Variant>("service", new Variant(serviceName)),
-				new KeyValuePair<string, Variant>("region", new Variant(AppController.instance.connection.ToString()))
+				FormulaArgument("service", serviceName),
+				FormulaArgument("region", AppController.instance.connection.ToString())
 			).AsString;
 
 			uploadEndPoint = $"{hostname}/v1/upload";
@@ -42,22 +42,27 @@
 			uploadEnabled = int.Parse(ScriptEngine.instance.GetConstant("CLIENT_LOG_UPLOAD_ENABLED")) == 1;
 		}
 
+		/// <summary>
+		/// Builds one named string argument for a script engine formula.
+		/// </summary>
+		private static KeyValuePair<string, Variant> FormulaArgument(string name, string value)
+		{
+			return new KeyValuePair<string, Variant>(name, new Variant(value));
+		}
+
 		internal static async Task<UploadResult> UploadAsync(string filePath, LogUploadMetadataModel metadata)
 		{
-			var result = new UploadResult();
-			var key = string.Empty;
-			var status = UploadStatus.UploadFailed;
-
 			// Each failed attempt, such as an unreadable file or a timeout, is logged and retried;
 			// after three failures the result holds an empty key and UploadFailed.
 			for (int i = 0; i < uploadTryCount; i++)
 			{
 				try
 				{
-					byte[] fileBytes = File.ReadAllBytes(filePath);
-					key = await SendLogFile(filePath, metadata);
-					status = UploadStatus.Success;
-					break;
+					return new UploadResult
+					{
+						Key = await SendLogFile(filePath, metadata),
+						Status = UploadStatus.Success
+					};
 				}
 				catch (Exception ex)
 				{
@@ -65,31 +70,28 @@
 				}
 			}
 
-			result.Key = key;
-			result.Status = status;
-
-			return result;
+			return new UploadResult
+			{
+				Key = string.Empty,
+				Status = UploadStatus.UploadFailed
+			};
 		}
 
 		private static async Task<string> SendLogFile(string filePath, LogUploadMetadataModel metadata)
 		{
 			var fileBytes = File.ReadAllBytes(filePath);
-			var traceId = Guid.NewGuid();
-			string response;
 
 			// A fresh client with a new TraceId is built per attempt and disposed afterwards, and
 			// it is given the 15-second timeout.
 			using (var webClient = new WebClientExtended(uploadTimeout))
 			{
-				webClient.Headers.Add("TraceId", traceId.ToString());
+				webClient.Headers.Add("TraceId", Guid.NewGuid().ToString());
 				webClient.Headers.Add("Content-Type", "application/base64-gzip");
 				webClient.Headers.Add("Metadata", JsonConvert.SerializeObject(metadata));
 
-				var task = await webClient.UploadDataTaskAsync(uploadEndPoint, fileBytes);
-				response = Encoding.UTF8.GetString(task);
+				var responseBytes = await webClient.UploadDataTaskAsync(uploadEndPoint, fileBytes);
+				return Encoding.UTF8.GetString(responseBytes);
 			}
-
-			return response;
 		}
 	}
 
